When no threat rule applies, the bot picks its column at random. It tries a neighbourhood meant to follow "the previous move", but `prev` is never updated, so that neighbourhood is always the same three columns. Its last resorts ignore the unsafe-column analysis altogether. The result is play that is hard to reproduce, does not build on our own pieces, and can hand the opponent a win when a safe column was still free. I want the no-threat case to be deterministic. It should prefer central columns, columns next to our last move and squares that extend our own lines, and it should avoid unsafe columns while any other column remains. The priorities for winning, blocking and threats stay exactly as they are.

The end of `get_move` is where the bot lands whenever none of the threat rules fires: no immediate win, nothing to block, no safe `bad_cols` entry, no safe own threat. That is most of the opening and much of the middle game. Right now that section creates a fresh `Random`, draws `next_col` in 0..6, and walks `(next_col + i) % 3 + prev - 1` for i from 0 to 3. That is four iterations over three candidates, so one candidate is tried twice. Each candidate is taken if row 5 is still 'x' and it is not in `unsafe_cols`. If none qualifies, it returns the random `next_col` when that column has room, without checking `unsafe_cols`. After that it scans 0..6 for the first non-full column, again without checking `unsafe_cols`, and finally returns 1.

The neighbourhood idea does not work, because `prev` is never written. `Main` initialises `prev_move` to 4 and passes it by `ref`, but neither `get_move` nor `Main` ever assigns it. The comment in the loop already admits the consequence: with prev 4 the candidates are 3, 4 and 5, and that is what they are on every single turn. The `ref` on the parameter suggests the author meant `get_move` to carry the last move forward, and that never happened.

The second problem is safety. `unsafe_cols` collects every column where one more piece would land directly under an opponent's threat square, or under one of our own threat squares. The neighbourhood loop respects it, but the random `next_col` fallback and the 0..6 scan do not. So when the three neighbourhood columns are full or unsafe, the bot can pick a column it has already judged unsafe even though a perfectly safe column exists elsewhere. That is a concrete way to lose a game the threat analysis was built to avoid.

The third problem is that a random choice makes the bot's play impossible to reason about or test outside the threat rules. The existing game tests can only assert on positions where a threat rule decides the move. Anything that falls through to the fallback is a coin flip between columns 3, 4 and 5.

I want to replace that fallback with a scored choice. Every non-full column gets a score. A centre bonus of 3 minus the distance to column 3 reflects that central columns take part in the most possible lines. Two more points go to a column within one of `prev`, which keeps the "build near the last move" intent and finally makes it meaningful. Then, for each of the four line directions, the number of our own 'p' pieces that touch the landing square contiguously on either side earns two points each. The highest score wins among columns outside `unsafe_cols`. Columns are visited in the order 3, 2, 4, 1, 5, 0, 6 and only a strictly higher score replaces the current best, so ties go to the more central column. The result is deterministic. If every non-full column is unsafe, the bot takes the most central non-full one, because some move must be made. If the board is completely full it still returns 1, as today.

To score the landing square I need its row. There is a `getHeight` on the board that the threat rules already compare against. I prefer to find the landing row by scanning `GetPosition(col, row)` upward for the first 'x', because that is exactly the test the current code uses for "column has room" at row 5. The scan gives -1 for a full column, which doubles as the fullness check. The board is probably stored with row 0 at the bottom. The current code treats an empty row 5 as "still room", which only makes sense if pieces stack up from row 0. The line counter walks outward from the landing square in one direction. It stays inside columns 0..6 and rows 0..5 and stops at the first cell that is not 'p'.

I also considered keeping the random draw and only adding the missing `unsafe_cols` checks to the two last-resort paths. That closes the safety hole but leaves the bot non-deterministic and still blind to its own pieces. Another option the code suggests is to fix the neighbourhood formula so it also works once `prev` starts moving. But `(next_col + i) % 3 + prev - 1` becomes -1 when prev is 0, and C#'s `%` keeps it at -1, so `GetPosition(-1, 5)` would be reached as soon as `prev` can actually be 0. A scorer that iterates over real column indices avoids that whole class of arithmetic.

To make `prev` track moves without touching every `return` in the threat rules, I turn the existing body into a private `choose_move` that takes `prev` by value. `get_move` keeps its public `ref` signature and becomes a thin wrapper: it calls `choose_move`, stores the result in `prev`, and returns it. The threat rules themselves, and the order they run in, stay exactly the same. Only their final fallback changes, to a call to the new column picker with `board`, `prev` and `unsafe_cols`. `Main` already calls `get_move(ref board, ref prev_move)` in its loop, so it now sees the updated value. The one gap there is the opening move: when we go first, `first_move` is played in column 3 but `prev_move` would still say 4, so I set `prev_move = first_move` right after that move. When we go second, the initial 4 still stands in as a centre-ish starting preference.

Take an example under the current lines. We go second, the opponent sends '4', so an 'o' lands in column 3, row 0. Suppose no threats exist yet. `next_col` is random, so the bot answers in column 3, 4 or 5 depending on the draw. Under the new lines, column 3 lands on row 1 and scores 3 for the centre, plus 2 for being next to `prev` 4, plus nothing from lines because the piece below is 'o'. That makes 5. Column 4 scores 2 plus 2, which is 4. Column 2 scores 2. The bot plays column 3 every time and `prev` becomes 3.

A second example: we go first, so column 3 holds our 'p' at row 0 and `prev_move` is now 3. The opponent answers in column 4. Column 3 lands on row 1 and scores 3 plus 2 plus 2 for the 'p' directly below, which is 7. Column 2 lands on row 0 and scores 2 plus 2 plus 2 for the horizontal neighbour at column 3, which is 6. Column 4 lands on row 1 and scores 2 plus 2 plus 2 for the diagonal neighbour at column 3, row 0, which is 6. The bot stacks on column 3. The current code would again draw among 3, 4 and 5 around the stale `prev` of 4.

The callers should see the same results wherever a threat rule decides the move, because none of that logic moves. Where the old code fell through to a forced last column, for instance only column 6 left with room, the new picker also returns that column. That holds whether it is safe or, via the most-central unsafe fallback, not. One visible difference is intended: after `get_move` returns, the `prev` the caller passed in now holds the chosen column. A caller that reuses the variable for a second call gets the new neighbourhood preference, but that preference only matters when no threat rule applies.

Tests should pin down several things. A threat-free position yields a fixed column across repeated calls. `prev` equals the returned column afterwards. A column in `unsafe_cols` is never chosen while a safe, non-full column exists, including when the safe column is far from `prev`. With every non-full column unsafe, the most central of them is returned. A column that extends two of our own pieces in a row outranks a bare central column. A board whose only non-full column is 6 still returns 6. The `Random` and the `next_col` bookkeeping disappear with the old fallback, and the method's summary is updated so it no longer promises "a column near prev, then any column that is not full".

@@ -12,10 +12,20 @@
     }
 
     /// <summary>
-    /// Priority is: win now, block an immediate threat, the threat-based column rules, a column
-    /// near prev, then any column that is not full.
+    /// Chooses our next column and stores it in prev, so the following call builds near it.
     /// </summary>
     static public int get_move(ref Board board, ref int prev)
+    {
+      int move = choose_move(ref board, prev);
+      prev = move;
+      return move;
+    }
+
+    /// <summary>
+    /// Priority is: win now, block an immediate threat, the threat-based column rules, then the
+    /// best scoring column that is not full, avoiding unsafe columns while any other is left.
+    /// </summary>
+    static private int choose_move(ref Board board, int prev)
     {
       board.EvaluateThreats();
       HashSet<Position> my_immediates = board.GetPlayerImmediateThreats();
@@ -85,36 +95,8 @@
           return p.getColumn();
       }
 
-      //move in next column over, attempt to build a column in the next one and the 1st one
-      Random rnd = new Random();
-      int next_col = rnd.Next(0, 7);
-      for (int i = 0; i <= 3; ++i)
-      {
-        // Candidates lie in prev-1..prev+1. With prev 4, they are 3, 4 and 5.
-        int n_col = (next_col + i) % 3 + prev - 1;
-        n_col = n_col % 7;
-        // An empty row 5 means the column still has room.
-        if (board.GetPosition(n_col, 5) == 'x')
-        {
-          bool is_safe = true;
-          foreach (int col in unsafe_cols)
-          {
-            if (col == n_col)
-              is_safe = false;
-          }
-          if (is_safe)
-            return n_col;
-        }
-      }
-
-      if (board.GetPosition(next_col, 5) == 'x')
-        return next_col;
-
-      for (next_col = 0; next_col < 7; ++next_col)
-        if (board.GetPosition(next_col, 5) == 'x')
-          return next_col;
-
-      return 1;
+      // No threat rule applies, so pick the best placed column that is not full.
+      return best_column(ref board, prev, unsafe_cols);
     }
     public static void Main(string[] args)
     {
@@ -129,6 +111,7 @@
       {
         first_move = 3; // pick column n
         board.MovePosition(first_move, 'p');
+        prev_move = first_move;
         // Columns are printed 1-based.
         Console.Write(first_move+1);
       }
@@ -156,5 +139,86 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns the row a piece dropped into col would land on, or -1 when the column is full.
+    /// </summary>
+    static private int landing_row(ref Board board, int col)
+    {
+      for (int row = 0; row < 6; ++row)
+        if (board.GetPosition(col, row) == 'x')
+          return row;
+      return -1;
+    }
+
+    /// <summary>
+    /// Counts our own pieces that follow (col, row) in one direction without a gap.
+    /// </summary>
+    static private int count_line(ref Board board, int col, int row, int dcol, int drow)
+    {
+      int count = 0;
+      int c = col + dcol;
+      int r = row + drow;
+      while (c >= 0 && c < 7 && r >= 0 && r < 6 && board.GetPosition(c, r) == 'p')
+      {
+        ++count;
+        c += dcol;
+        r += drow;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Scores a column that is not full: central columns, columns next to prev and squares that
+    /// extend our own lines score higher.
+    /// </summary>
+    static private int score_column(ref Board board, int col, int prev)
+    {
+      int row = landing_row(ref board, col);
+      int score = 3 - Math.Abs(col - 3);
+      if (Math.Abs(col - prev) <= 1)
+        score += 2;
+      int[,] dirs = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { 1, -1 } };
+      for (int d = 0; d < 4; ++d)
+      {
+        int run = count_line(ref board, col, row, dirs[d, 0], dirs[d, 1])
+          + count_line(ref board, col, row, -dirs[d, 0], -dirs[d, 1]);
+        score += run * 2;
+      }
+      return score;
+    }
+
+    /// <summary>
+    /// Picks the highest scoring column that is neither full nor unsafe; ties go to the more
+    /// central column. If only unsafe columns have room, the most central of them is used.
+    /// </summary>
+    static private int best_column(ref Board board, int prev, HashSet<int> unsafe_cols)
+    {
+      int[] order = { 3, 2, 4, 1, 5, 0, 6 };
+      int best = -1;
+      int best_score = int.MinValue;
+      int fallback = -1;
+      foreach (int col in order)
+      {
+        if (landing_row(ref board, col) < 0)
+          continue;
+        if (fallback < 0)
+          fallback = col;
+        if (unsafe_cols.Contains(col))
+          continue;
+        int score = score_column(ref board, col, prev);
+        if (score > best_score)
+        {
+          best = col;
+          best_score = score;
+        }
+      }
+
+      if (best >= 0)
+        return best;
+      if (fallback >= 0)
+        return fallback;
+      return 1;
+    }
   }
 }
